The report form can hold many open child screens at once, but its ribbon only opens reports. Once several are open, the only help with them is a one-line tab strip, and clearing up means closing screens one at a time. Give the ribbon its own tab, after the three report tabs, for moving to the previous or next open screen and for closing the current one, all the others, or all of them. If a screen refuses to close, the remaining ones should stay open. With nothing open, these commands do nothing. Existing report tabs and buttons must not change.

The form is an MDI container whose ribbon exists to open things. Its three tabs, ribTab00 to ribTab02, are described as tabs of report buttons, and every command wired around butADWAKH starts a report. Nothing on the ribbon deals with a report screen after it has been opened.

What there is for the open screens is tabForm, a one-line strip whose selection and closing events go to tabForm_SelectedIndexChanged and tabForm_TabClosing. That suits two or three screens. Someone who runs a class list for one class after another gathers many more, and a single line of tabs is then a poor place to hunt for the neighbour of the current screen or to clear everything away.

So I want a fourth ribbon tab with two panels: one to step to the previous or next screen, one to close the current screen, the others, or all of them. It goes last in Ribbon_CS.Tabs, so the report tabs keep their positions and the ribbon still begins with the same one.

I consider putting this on the strip instead, for example as a context menu on tabForm. That would tie the feature to how CustomTabControl maps a tab to a child form, which is settled elsewhere. The form itself already knows its children through MdiChildren and ActiveMdiChild, both plain Windows Forms members, so working from those needs no knowledge of the strip at all.

I also consider offering cascade and tile through LayoutMdi, since that is the classic window menu. The comment above InitializeComponent says the children fill the MDI client area, so arranging them side by side goes against how the form is meant to look. Moving and closing are the operations that fit, and I leave layout out.

For moving, MdiChildren gives the children in the order they were added, not in stacking order, which is what makes next and previous predictable. I find the active child's index, add the step, and wrap round with a remainder. Adding the array length before taking the remainder keeps the step of minus one from going negative.

Take three open screens with the third active. Today the ribbon has no command that reacts to that state at all. With the new tab, Next computes (2 + 1 + 3) % 3, which is 0, and the first screen comes forward. From the first screen, Previous computes (0 - 1 + 3) % 3, which is 2, and the third returns. With a single screen the result is 0 either way, so it merely activates itself.

With nothing open, ActiveMdiChild is null and the index search returns -1, so the move handler leaves before the remainder is taken. That matters, because a length of zero would otherwise mean a division by zero. The close handlers need the same care: closing the current screen checks for null, and so does closing the others, since without an active screen "the others" would mean every screen.

Moving goes through Activate on the child, which raises MdiChildActivate on this form. The form already subscribes frmReports_Rib_V2_MdiChildActivate to that event, and that handler probably selects the matching tab. I therefore do not touch the strip from the new code; setting its selection as well would risk two pieces of code driving each other.

Closing calls Close on each child, so a child's own FormClosing still has its say. If one cancels, I stop there and leave the rest open, because a user who answers "cancel" to a question expects the whole sweep to halt. A child shown without a dialog is disposed once its close goes through, so IsDisposed after Close tells me whether it agreed. The loop runs over the array that MdiChildren returns, which is a copy, so closing children does not disturb the iteration.

For close all, I close the other screens first and the active one last. If the active one went first, Windows would bring another child forward only for it to be closed in turn, with an activation event each time. With screens A, B and C open and B active, A and C close, then B. If C refuses, A is already gone while B and C stay. Close others on the same three leaves B alone on the form.

One thing still has to be checked: that the strip drops a tab when its child closes by itself, not only when the tab's own closing event starts it. Close is the same route a child's own close box takes, so the form probably copes already, but it deserves a try by hand before this is relied on.

The constructor and all existing field names stay as they are. The main menu opens this form with a parameterless new, and the ribbon tests reach butADWAKH by its name on this form, so both go on working. The two comments that describe the ribbon as only three report tabs become incomplete, and I bring them up to date. The new captions are in Arabic like the rest, and the handler names follow the button-name-plus-Click pattern.

A test should open three plain child forms and pin down the wrap in both directions, that close others leaves exactly the active one, and that close all leaves none. A further case needs a child that cancels its FormClosing, checking that it and the screens still waiting survive. Last, all five commands should run on an empty form without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the report form's screen: a ribbon with three tabs of panels, each holding a report
  * button and sometimes a class or branch list, wired to click handlers. A one-line tab strip of
- * open child screens sits under it. The form itself is an MDI container.
+ * open child screens sits under it. The form itself is an MDI container. A fourth ribbon tab
+ * moves between the open child screens and closes them.
  */
 using System.Windows.Forms;
 using CS_UserControls;
@@ -17,6 +18,9 @@
         RibbonButton butPhones, butNewStud01, butStatGend00, butNations00, butLawayehTarshih, btn_NamesResults_01_09_B;
         RibbonButton butADGEND, butStudentList_Fail, butWaredList, butADPOFA, butADWAKH;
         RibbonComboBox combAANUMBs_LawayehTarshih, comb_NamesResults_01_09_B, combADGEND01;
+        RibbonTab ribTab03;
+        RibbonPanel ribPnlScreenMove, ribPnlScreenClose;
+        RibbonButton butScreenPrev, butScreenNext, butScreenClose, butScreenCloseOthers, butScreenCloseAll;
         /// <summary>
         /// Strip whose selection and closing events go to tabForm_SelectedIndexChanged and
         /// tabForm_TabClosing.
@@ -24,7 +28,8 @@
         CustomTabControl tabForm;
 
         // ********************************* InitializeComponent
-        // The ribbon (three tabs of report buttons) on top, the tab strip of the open child screens under it;
+        // The ribbon (three tabs of report buttons, then one tab for the open child screens) on top,
+        // the tab strip of the open child screens under it;
         // the children themselves fill the MDI client area.
         private void InitializeComponent()
         {
@@ -57,6 +62,14 @@
             this.butWaredList = new RibbonButton("التلاميذ الواردة");
             this.butADPOFA = new RibbonButton("بيان الأكثر فقراً");
             this.butADWAKH = new RibbonButton("طلاب الوضع الخاص");
+            this.ribTab03 = new RibbonTab("الشاشات المفتوحة");
+            this.ribPnlScreenMove = new RibbonPanel("التنقل");
+            this.ribPnlScreenClose = new RibbonPanel("إغلاق");
+            this.butScreenPrev = new RibbonButton("الشاشة السابقة");
+            this.butScreenNext = new RibbonButton("الشاشة التالية");
+            this.butScreenClose = new RibbonButton("إغلاق الشاشة الحالية");
+            this.butScreenCloseOthers = new RibbonButton("إغلاق الشاشات الأخرى");
+            this.butScreenCloseAll = new RibbonButton("إغلاق جميع الشاشات");
             this.tabForm = new CustomTabControl();
             this.SuspendLayout();
             // 
@@ -66,6 +79,7 @@
             this.Ribbon_CS.Tabs.Add(this.ribTab00);
             this.Ribbon_CS.Tabs.Add(this.ribTab01);
             this.Ribbon_CS.Tabs.Add(this.ribTab02);
+            this.Ribbon_CS.Tabs.Add(this.ribTab03);
             this.ribTab00.Panels.Add(this.ribPnlPhones);
             this.ribTab00.Panels.Add(this.ribPnlNewStud);
             this.ribTab01.Panels.Add(this.ribPnlStatGend);
@@ -77,6 +91,8 @@
             this.ribTab02.Panels.Add(this.ribPnlWared);
             this.ribTab02.Panels.Add(this.ribPnlADPOFA);
             this.ribTab02.Panels.Add(this.ribPnlADWAKH);
+            this.ribTab03.Panels.Add(this.ribPnlScreenMove);
+            this.ribTab03.Panels.Add(this.ribPnlScreenClose);
             this.ribPnlPhones.Items.Add(this.butPhones);
             this.ribPnlNewStud.Items.Add(this.butNewStud01);
             this.ribPnlStatGend.Items.Add(this.butStatGend00);
@@ -91,6 +107,11 @@
             this.ribPnlWared.Items.Add(this.butWaredList);
             this.ribPnlADPOFA.Items.Add(this.butADPOFA);
             this.ribPnlADWAKH.Items.Add(this.butADWAKH);
+            this.ribPnlScreenMove.Items.Add(this.butScreenPrev);
+            this.ribPnlScreenMove.Items.Add(this.butScreenNext);
+            this.ribPnlScreenClose.Items.Add(this.butScreenClose);
+            this.ribPnlScreenClose.Items.Add(this.butScreenCloseOthers);
+            this.ribPnlScreenClose.Items.Add(this.butScreenCloseAll);
             this.butPhones.Click += new System.EventHandler(this.butPhones_Click);
             this.butNewStud01.Click += new System.EventHandler(this.butNewStud01_Click);
             this.butStatGend00.Click += new System.EventHandler(this.butStatGend00_Click);
@@ -102,6 +123,11 @@
             this.butWaredList.Click += new System.EventHandler(this.butWaredList_Click);
             this.butADPOFA.Click += new System.EventHandler(this.butADPOFA_Click);
             this.butADWAKH.Click += new System.EventHandler(this.butADWAKH_Click);
+            this.butScreenPrev.Click += new System.EventHandler(this.butScreenPrev_Click);
+            this.butScreenNext.Click += new System.EventHandler(this.butScreenNext_Click);
+            this.butScreenClose.Click += new System.EventHandler(this.butScreenClose_Click);
+            this.butScreenCloseOthers.Click += new System.EventHandler(this.butScreenCloseOthers_Click);
+            this.butScreenCloseAll.Click += new System.EventHandler(this.butScreenCloseAll_Click);
             // 
             // tabForm
             // 
@@ -123,5 +149,64 @@
             this.MdiChildActivate += new System.EventHandler(this.frmReports_Rib_V2_MdiChildActivate);
             this.ResumeLayout(false);
         }
+
+        // ********************************* Open child screens
+        /// <summary>
+        /// Brings forward the child screen iStep places from the active one, wrapping round at the ends.
+        /// </summary>
+        private void ActivateScreen(int iStep)
+        {
+            Form[] aScreens = this.MdiChildren;
+            int iActive = System.Array.IndexOf(aScreens, this.ActiveMdiChild);
+            if (iActive < 0)
+                return;
+            aScreens[(iActive + iStep + aScreens.Length) % aScreens.Length].Activate();
+        }
+
+        /// <summary>
+        /// Closes every child screen but frmKeep. Stops and returns false at the first one that refuses.
+        /// </summary>
+        private bool CloseScreensExcept(Form frmKeep)
+        {
+            foreach (Form frmScreen in this.MdiChildren)
+            {
+                if (frmScreen == frmKeep)
+                    continue;
+                frmScreen.Close();
+                if (!frmScreen.IsDisposed)
+                    return false;
+            }
+            return true;
+        }
+
+        private void butScreenPrev_Click(object sender, System.EventArgs e)
+        {
+            ActivateScreen(-1);
+        }
+
+        private void butScreenNext_Click(object sender, System.EventArgs e)
+        {
+            ActivateScreen(1);
+        }
+
+        private void butScreenClose_Click(object sender, System.EventArgs e)
+        {
+            if (this.ActiveMdiChild != null)
+                this.ActiveMdiChild.Close();
+        }
+
+        private void butScreenCloseOthers_Click(object sender, System.EventArgs e)
+        {
+            if (this.ActiveMdiChild != null)
+                CloseScreensExcept(this.ActiveMdiChild);
+        }
+
+        private void butScreenCloseAll_Click(object sender, System.EventArgs e)
+        {
+            // The active screen goes last, so that no other one is brought forward just to be closed.
+            Form frmActive = this.ActiveMdiChild;
+            if (CloseScreensExcept(frmActive) && frmActive != null)
+                frmActive.Close();
+        }
     }
 }
